Checking a folder's message count over IMAP trusts the first line the server sends back. A server may first send an alert or other untagged line, or give the folder name as a literal on a line of its own; the check then dies with a FormatException although the count is on its way. The rest of the reply also stays unread and spoils the next command. Counting and logging on should take in the whole reply up to its tagged completion. A refusal, a missing count or a connection that ends early should surface as TcpMailException.

GetMailCount sends the STATUS command and then calls ReadLine exactly once. It treats that one line as the entire answer: it compares it with "$ BAD" and "$ NO", then looks for "(MESSAGES n)" at its end. That holds only when the server's first line happens to be the STATUS data line or an immediate refusal. An IMAP answer is really a run of untagged lines starting with "* " that is closed by a line carrying the command's tag, here "$".

The simplest reply that breaks it is a server remark ahead of the data. Take "* OK [ALERT] Mailbox is almost full", then "* STATUS INBOX (MESSAGES 17)", then "$ OK STATUS completed". Today the alert is the line under test. It is neither BAD nor NO, the pattern finds nothing, the group is empty, and Convert.ToInt32 throws FormatException. The wanted 17 is one line further on. After the change the alert and the STATUS line are both collected, the alert is passed over, and the result is 17.

The second weakness is what stays behind. When the first line is "* STATUS INBOX (MESSAGES 17)", the present code returns 17 and never reads "$ OK STATUS completed". A second GetMailCount on the same connection sends its command and reads that stale completion as its answer, which again ends in FormatException. With the reply read to its end, the second call starts on a clean stream and sees its own data.

The exception type matters to the program. The calling code connects, logs on, takes one count and quits inside a using block, and it has a catch for TcpMail.TcpMailException. A FormatException or a NullReferenceException goes past that catch, so a server-side condition looks like a programming error. Since the caller counts only once per connection, the stale completion probably does no harm today, but it does make the public method unsafe to call twice.

LogOn already has half of the right idea. It loops until a line starts with "$ " and then insists on "$ OK". It still has a hole: if the server closes the connection during login, ReadLine returns null and the StartsWith call on it throws NullReferenceException. Copying that loop into GetMailCount would copy the hole too. I would rather have one private ReadReply that both methods use, returning the untagged lines and handing back the completion.

I consider a smaller repair, which is to keep reading in GetMailCount until the pattern matches. It would cope with the alert, but it would still leave the completion unread, and it would need separate stopping rules for a refusal and for a closed connection. Reading to the tag gives one stopping rule for all of these, and it is the rule the protocol itself defines. The search for the count then becomes a plain pass over lines already in hand.

Literals need care. A server may send the folder name as "* STATUS {5}" followed on the next line by "INBOX (MESSAGES 17)". Today the first line alone gives FormatException. If I merely collected lines, the second would not start with "* STATUS " and would be missed. So ReadReplyLine joins a line that ends in a brace count with its successor, giving "* STATUS {5}INBOX (MESSAGES 17)", and the existing pattern, anchored at the end, yields 17. Joining also keeps a folder name that begins with "$ " from being taken for the completion.

I do not count the octets the literal announces. The Reader hands out decoded text, so a byte count would not line up with characters for a non-ASCII name. Joining whole lines is enough as long as the literal contains no line break, which a folder name should not. The joining must leave free text alone, though: "* OK see note {3}" is a remark, and waiting for a continuation there would swallow the next real line. The pattern therefore excludes OK, NO, BAD, BYE and PREAUTH lines, and tagged lines never match because it requires "* ".

The completion decides success in both methods. In GetMailCount anything other than "$ OK" throws TcpMailException with the server's line, so "$ NO no such folder" gives the same exception and text as now. One result does change: if the server sends a count and then completes with "$ NO", the present code returns the count and the new code throws. A refused command should not yield a number, so I accept that. In LogOn both the early "$ NO" test and the final "$ OK" test throw with translateKey, so a single test on the completion covers them with the same text.

Two failures remain once the reading is right. The reply may complete with "$ OK" and contain no usable STATUS line, which today ends in FormatException; I turn that into TcpMailException with a text that includes the completion. Or the connection may end before the completion arrives. Then the server has often said why in a "* BYE" line, so I use that line as the message when it was sent and a plain sentence otherwise. That holds for logging on as well as for counting.

Waiting for the completion has a cost. A server that sends the count but never the tagged line gets its count accepted today, whereas now the read goes on until data arrives, the connection ends or the receive timeout set on the client strikes. Such a server breaks the protocol, and the login loop already depends on a tagged line in the same way. Timeouts and other stream errors still come through as they are, since ReadReply catches nothing.

The STATUS line is recognised without regard to case. The present code never looks at that word, so a server writing "* status INBOX (MESSAGES 17)" works today and has to keep working. The MESSAGES pattern itself stays as it is. I take the first matching line; only one folder is asked for, so a second count in the same reply would be unusual. Nothing changes in what is sent: both command lines and the "$" tag stay the same.

Some comments have to follow. The summary on ReadLine claims that every reply check is a prefix test on one line, which stops being true, so it should speak of a physical line and of null at the end of the connection. The header should say how far replies are read, including that the LOGOUT reply still is not. The summary on IMAPMail is the right place to state that several counts can follow each other on one connection. The list of untagged lines also needs the generic collections import.

A test can use a small local listener that plays fixed replies. It should pin down 17 for the plain reply, the alert first and the literal form, and two counts in a row, say 17 and then 18, from one connection. On the failing side it should expect TcpMailException for "$ NO" both as the first line and after an untagged line, for "$ OK" without STATUS data, and for a connection closed after "* BYE shutting down", with that line as the message. For LogOn, an untagged capability line before "$ OK" must still succeed, and "$ BAD" must still give the translateKey text.

@@ -3,13 +3,15 @@
  * and TLS flag, connects within a timeout, wraps the stream in TLS when asked and checks for a "*
  * OK" greeting. Subclasses supply LogOn, GetMailCount and Quit on top of the protected ReadLine
  * and WriteLine. IMAPMail tags every command with "$", logs on, asks STATUS for one folder's
- * message count and logs out. Connect must be called first, since it creates the Reader and Writer
- * that the other calls use.
+ * message count and logs out. The log-on and STATUS replies are read through to their tagged
+ * completion; the LOGOUT reply is not read. Connect must be called first, since it creates the
+ * Reader and Writer that the other calls use.
  */
 using System;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.IO;
+using System.Collections.Generic;
 using landetro.NSM.Engine;
 using landetro.NSM;
 using landetro.NSM.Checks;
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns one reply line without its line ending; every reply check in this file is a
-        /// prefix test on that line.
+        /// Returns one physical line without its line ending, or null once the server has closed
+        /// the connection. An IMAP reply can span several lines; IMAPMail gathers them in ReadReply.
         /// </summary>
         protected string ReadLine()
         {
@@ -182,7 +184,8 @@
 
 
     /// <summary>
-    /// An IMAP check bound to the one folder given at construction.
+    /// An IMAP check bound to the one folder given at construction. Logging on and counting each
+    /// read their whole reply, so the count can be asked for repeatedly on one connection.
     /// </summary>
     public class IMAPMail : TcpMail
     {
@@ -210,23 +213,26 @@
             // or NO completion becomes a TcpMailException carrying the server's line.
             WriteLine("$ STATUS " + Quote(FolderName) + " (MESSAGES)");
 
-            message = ReadLine();
-
-            if (message.StartsWith("$ BAD"))
+            List<string> untagged = ReadReply(out message);
+
+            if (!message.StartsWith("$ OK"))
             {
                 throw new TcpMailException(message);
             }
-            else if (message.StartsWith("$ NO"))
-            {
-                throw new TcpMailException(message);
-            }
-
-            // Takes the digits after MESSAGES at the end of the line, so "* STATUS INBOX (MESSAGES
-            // 17)" gives 17. A line without them gives an empty value, and Convert.ToInt32 throws
-            // FormatException.
-            var match = System.Text.RegularExpressions.Regex.Match(message, @"\(MESSAGES\s+([0-9]+)\)\s*$");
-
-            return Convert.ToInt32( match.Groups[1].Value);
+
+            // Takes the digits after MESSAGES at the end of the STATUS line, so "* STATUS INBOX
+            // (MESSAGES 17)" gives 17. Other untagged lines, such as alerts, are passed over.
+            foreach (string line in untagged)
+            {
+                if (!line.StartsWith("* STATUS ", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var match = System.Text.RegularExpressions.Regex.Match(line, @"\(MESSAGES\s+([0-9]+)\)\s*$");
+                if (match.Success)
+                    return Convert.ToInt32(match.Groups[1].Value);
+            }
+
+            throw new TcpMailException("No message count in the reply: " + message);
         }
 
         public override void Quit()
@@ -244,18 +250,53 @@
             // Sends "$ LOGIN user password" as one line, quoting an argument that is no atom.
             WriteLine("$ LOGIN ", Quote(username), " ", Quote(password));
 
-            //Read remark
-            message = ReadLine();
-            if (message.StartsWith("$ NO"))
-            {
-                throw new TcpMailException(translateKey);
-            }
-
-            // Untagged lines are skipped until the tagged completion, which must be "$ OK".
-            while (!message.StartsWith("$ "))
-                message = ReadLine();
+            // Untagged lines are of no interest here; the tagged completion must be "$ OK".
+            ReadReply(out message);
             if (!message.StartsWith("$ OK"))
                 throw new TcpMailException(translateKey);
+        }
+
+        /// <summary>
+        /// Reads one whole reply: returns its untagged lines in order and hands back the tagged
+        /// completion, which starts with "$ ". A connection that ends before the completion throws
+        /// TcpMailException, with the server's "* BYE" line as its text if there was one.
+        /// </summary>
+        private List<string> ReadReply(out string completion)
+        {
+            var untagged = new List<string>();
+
+            string line = ReadReplyLine();
+            while (line != null && !line.StartsWith("$ "))
+            {
+                untagged.Add(line);
+                line = ReadReplyLine();
+            }
+
+            if (line == null)
+            {
+                string bye = untagged.Find(l => l.StartsWith("* BYE"));
+                throw new TcpMailException(bye ?? "Connection closed before the reply was complete");
+            }
+
+            completion = line;
+            return untagged;
+        }
+
+        /// <summary>
+        /// Returns one logical reply line, or null at the end of the connection. Untagged data
+        /// ending in a literal count, such as "* STATUS {5}", goes on in the next physical line,
+        /// which is appended. OK, NO, BAD, BYE and PREAUTH lines end in free text and are left alone.
+        /// </summary>
+        private string ReadReplyLine()
+        {
+            string line = ReadLine();
+            while (line != null && System.Text.RegularExpressions.Regex.IsMatch(line,
+                @"^\* (?!(OK|NO|BAD|BYE|PREAUTH)\b).*\{[0-9]+\}$"))
+            {
+                string rest = ReadLine();
+                line = rest == null ? null : line + rest;
+            }
+            return line;
         }
 
         /// <summary>
